The settings and project-record files are read and written without honest results. Both write methods and the project-record read always return false, even when they succeed. A config file that exists but does not parse still overwrites the application's settings with built-in defaults at startup. A project-record file that is empty or holds "null" leaves the record list unusable, and a malformed one wipes the in-memory records. A failed write can also leave the file open.

Each method should report true only on real success. A failed read should leave the current settings and records as they were.

This class has four persistence methods. ReadMGDJsonConfigIni is the only one whose return value means anything: it sets breslut to true after a non-null deserialize, and otherwise returns false. The other three never assign true. WriteMGDJsonConfigIni starts with breslut false, writes the file and falls through to return false. WriteMGDJsonIni does the same, with an empty catch. ReadMGDJsonIni has no assignment to true at all. Any caller that checks these results today sees a failure every time, so the results carry no information.

The constructor compounds this on the config side. It calls ReadMGDJsonConfigIni, ignores the result and then calls SetConfigMessage unconditionally. The comment there says so plainly: when the read fails, MaoGanConfigMessage still holds its field defaults, and those defaults are pushed into App. The application builds this object once at startup (App assigns MGDJSONIni = new MGDJSON()), so that constructor path runs every launch. A truncated or hand-damaged MGDConfig.ini therefore resets wave zoom, colours, the standard selection and everything else to the class defaults. This happens even though App presumably already had sensible values, and those values are what App keeps when the file is missing altogether. A damaged file is treated worse than no file, which is backwards.

For a concrete case, take a config file whose whole content is the literal null. DeserializeObject returns null, ReadMGDJsonConfigIni leaves MaoGanConfigMessage alone and returns false. The constructor still calls SetConfigMessage, so App.MGDSystemSetData.Int32WaveZoomCof becomes 100, WaveColor becomes Blue, and I32StandradSelect becomes 0, whatever App held before. With the fix, the false result skips SetConfigMessage and App keeps its own values, exactly as when the file is absent. A file that parses still replaces everything as before. A file that parses but lacks some keys still brings those keys in from the MaoGanIniMessage defaults, because that behaviour lives in ReadMGDJsonConfigIni and I leave it alone.

ReadMGDJsonIni has a more serious state problem. It calls FileDocumnetProjectmessage.Clear() first, then reads the text, then assigns the deserialized list straight into the field. Two things go wrong. If the file is empty or contains null, the field becomes null. The next DocProjectmessageChange then calls IsDocumentPathExist, which reads FileDocumnetProjectmessage.Count and throws a NullReferenceException. WriteMGDJsonIni would not throw, but it would serialize null and write the literal null to the file. If the JSON is malformed, DeserializeObject throws after the Clear has already run. The catch swallows it, but the in-memory records are gone and the file was no help either. Either way a bad file destroys good state.

The fix for the record read is to deserialize into a local list first and only replace the field when that list is non-null. The Clear call becomes unnecessary, because assigning a fresh list discards the old entries anyway. Dropping it means a parse exception now leaves the existing list untouched. With a file holding null, the field keeps its current list and the method returns false. With a file holding an array of two records, the field becomes that two-element list and the method returns true. Before, it returned false in both cases and left null in the first.

One further hazard sits inside a parsed list: a JSON array can contain null elements, for example [null]. IsDocumentPathExist and GetProjeceMessage both dereference FileDocumnetProjectmessage[i].m_DocumnetPath. A null element would throw there, and DocProjectmessageChange would also throw on the ref record. Since the aim is that a successful read never leaves the list in a state the lookups cannot handle, I strip null elements with RemoveAll before adopting the list. A record whose m_DocumnetPath is null is different and harmless: CompareTo against null returns a non-zero value rather than throwing, so I leave those as they are.

I mirror the shape ReadMGDJsonConfigIni already uses rather than inventing something new. That method reads, checks for null, assigns, and sets breslut. Following it keeps the two read methods consistent. A reader who knows one knows the other, and the summary comments can say the same thing about empty and "null" files in both places.

For the writes, the other weakness is the StreamWriter. Both methods create it, call Write and then Close. If Write throws, for example on a full disk or a file locked by another process, Close never runs. The handle stays open until finalization, and the next write attempt to the same path may fail because the file is still held. Wrapping the writer in a using block closes it on every path. I set breslut to true only after the using block ends. StreamWriter buffers, so the bytes may only reach the disk during Dispose, and an error there should still count as failure. Placing the assignment after the block means such an error lands in the catch and the method returns false.

In WriteMGDJsonIni the catch is empty. I give it the same breslut = false line that WriteMGDJsonConfigIni uses. It is redundant in value, but it keeps the two writers reading the same way and makes the failure path explicit.

I considered honouring the write results somewhere, but nothing in this class calls its own writers. The program only constructs the object, and outside code probably calls the writers as statements. Returning true on success cannot break a caller that ignores the result, and a caller that did check it was getting false every time. So the only caller-visible changes are these. The methods now return true on success. The constructor no longer pushes defaults to App when the config file exists but fails to parse. A failed record read no longer empties or nulls the list.

I considered making ReadMGDJsonIni treat an empty file as an empty list rather than a failure. I decided against it because the config reader already treats empty and null as "keep current, return false", and the two should agree. Someone wanting a reset has deleteMGDJsonini and can write afresh.

Comments need mending. The constructor comment describing defaults being pushed on failure becomes false and is replaced by one saying that only a parsed file reaches App. The comment in ReadMGDJsonIni about in-memory entries being discarded is still true, but only on a successful parse, so it moves inside the non-null branch. I add short summaries to the two writers and the record reader describing what true and false mean, in the same style as the existing summary on ReadMGDJsonConfigIni. The constructor's deletion of MGDJson.ini and the field defaults are untouched, and so is the JSON format of both files.

A test should pin down several cases, each with the config or record file prepared in the working directory. First, constructing with a config file containing null, then with one containing invalid JSON: in both, App's settings should stay as set beforehand. Second, a valid config file: App should receive its values. Third, ReadMGDJsonIni on null, empty and malformed files after records were added through DocProjectmessageChange: it should return false and IsDocumentPathExist should still find the earlier paths. Fourth, a file containing an array with a null element: the read should return true and lookups should not throw. Finally, both writers should return true when the working directory is writable.

@@ -84,11 +84,12 @@
             }
             if (File.Exists(MGDJsonConfigIniFilePath))
             {
-                ReadMGDJsonConfigIni();
-                // This runs even when the read failed; MaoGanConfigMessage then still holds its
-                // field defaults, so those defaults are pushed to App. With no config file, App
-                // keeps its own values.
-                SetConfigMessage();
+                // Only a config file that parsed is pushed to App. An unreadable, empty or "null"
+                // file leaves App with its own values, just as when there is no config file.
+                if (ReadMGDJsonConfigIni())
+                {
+                    SetConfigMessage();
+                }
             }
         }
         /// <summary>
@@ -165,6 +166,10 @@
             }
             return breslut;
         }
+        /// <summary>
+        /// Returns true once the settings have been written and the file closed; any failure to
+        /// serialize, open or write returns false.
+        /// </summary>
         public bool WriteMGDJsonConfigIni() {
             bool breslut = false;
             try
@@ -173,10 +178,13 @@
                 // what was last read.
                 GetConfigMessage();
                 string jsonprojectMsg = JsonConvert.SerializeObject(MaoGanConfigMessage);
-                // The false argument overwrites the file instead of appending.
-                StreamWriter sw1 = new StreamWriter(MGDJsonConfigIniFilePath, false);
-                sw1.Write(jsonprojectMsg);
-                sw1.Close();
+                // The false argument overwrites the file instead of appending. The using block
+                // closes the file even when the write throws.
+                using (StreamWriter sw1 = new StreamWriter(MGDJsonConfigIniFilePath, false))
+                {
+                    sw1.Write(jsonprojectMsg);
+                }
+                breslut = true;
             }
             catch (Exception)
             {
@@ -196,6 +204,10 @@
                 File.Delete(MGDjsoniniFilePath);
             }
         }
+        /// <summary>
+        /// Returns true only when the file existed and parsed into a list. A missing, unreadable,
+        /// empty or "null" file keeps the in-memory records and returns false.
+        /// </summary>
         public bool ReadMGDJsonIni()
         {
             bool breslut = false;
@@ -203,11 +215,17 @@
             {
                 if (File.Exists(MGDjsoniniFilePath))
                 {
-                    // Entries added in memory before this call are discarded in favour of the
-                    // file's contents.
-                    FileDocumnetProjectmessage.Clear();
                     string readjsoninfo = File.ReadAllText(MGDjsoniniFilePath);
-                    FileDocumnetProjectmessage = JsonConvert.DeserializeObject<List<DocProjectmessage>>(readjsoninfo);
+                    List<DocProjectmessage> readList = JsonConvert.DeserializeObject<List<DocProjectmessage>>(readjsoninfo);
+                    if (readList != null)
+                    {
+                        // Entries added in memory before this call are discarded in favour of the
+                        // file's contents. Null entries are dropped so that the path lookups do
+                        // not fail on them.
+                        readList.RemoveAll(item => item == null);
+                        FileDocumnetProjectmessage = readList;
+                        breslut = true;
+                    }
                 }
 
             }
@@ -217,19 +235,26 @@
             }
             return breslut;
         }
+        /// <summary>
+        /// Returns true once the records have been written and the file closed; any failure to
+        /// serialize, open or write returns false.
+        /// </summary>
         public bool WriteMGDJsonIni() {
             bool breslut = false;
             try
             {
-                // The whole list is serialized as one JSON array that replaces the file.
+                // The whole list is serialized as one JSON array that replaces the file. The using
+                // block closes the file even when the write throws.
                 string jsonprojectMsg = JsonConvert.SerializeObject(FileDocumnetProjectmessage);
-                StreamWriter sw1 = new StreamWriter(MGDjsoniniFilePath, false);
-                sw1.Write(jsonprojectMsg);
-                sw1.Close();
+                using (StreamWriter sw1 = new StreamWriter(MGDjsoniniFilePath, false))
+                {
+                    sw1.Write(jsonprojectMsg);
+                }
+                breslut = true;
             }
             catch (Exception)
             {
-
+                breslut = false;
             }
             return breslut;
         }
